The right name and the description of a login right follow the same rules, but those rules are written out separately for each property. The column positions stand as bare numbers in the getters and again as a running counter in the loading code, and the encoding for the service is repeated in every save call. A field added or a column moved in one place but not the others would silently show or store the wrong text. Each rule and each column position should be stated once, with no difference for callers in values, order of calls or what is sent.

RightName and Description are two copies of one procedure. Each getter returns its backing field when RecLoaded is true or Id is 0, otherwise looks for a parent result set, calls CheckGetSel if there is none, and finally reads a string from a column. Each setter asks CheckSetSel, calls Changed and assigns. The only things that differ between the two are the backing field and the column number, 4 for the name and 5 for the description.

Those numbers are also the weak point. The getters write 4 and 5 literally, while QuickLoadSelFromResultSet never mentions them in code: it starts a counter at 2 and increments it after each read, so the name lands on 4 and the description on 5 only because two other reads come first. Only comments tie the two forms together. If somebody puts a new read between MutatieUser and the name, the loaded record shifts by one and the getters do not.

Such a mistake would be hard to notice, because both fields are strings. A right that is not loaded would show its text from the literal column, and the same right once loaded would show text from the counted column. Nothing in these lines would throw; the name would simply change depending on whether the record had been loaded. I want the layout to exist in one form that both readers use.

So I declare four private constants, ColMutatieDatum, ColMutatieUser, ColRightName and ColDescription, with the values 2, 3, 4 and 5, next to the backing fields. QuickLoadSelFromResultSet then names the column on each read and needs no counter. The order of the reads stays as it is, although it no longer carries meaning, and that is the point of dropping the counter.

For the properties I want one private method for reading and one for assigning, ReadText and ChangeText, and each property becomes two short accessors that supply a field and, for reading, a column. Everything worth explaining about when the field answers and when the result set does then sits in one body, and a reader no longer has to compare two blocks to be sure that they agree.

The detail that needs care is how the backing field reaches ReadText. When no parent set is found, the present getter calls CheckGetSel and only then evaluates _RightName. CheckGetSel probably loads the record, which would fill that field through QuickLoadSelFromResultSet. If ReadText took the string by value, it would hold the text from before the load and return that. Passing the field by ref makes the return after CheckGetSel read the current content, as today.

The same reasoning applies to assigning. CheckSetSel may well load the record before it returns true, and the assignment has to come after that and after Changed. With a ref parameter the write goes straight to the backing field at that moment, so the sequence of CheckSetSel, Changed and assignment is kept. When CheckSetSel returns false, the new value is dropped, also as today.

Take a right with Id 12 that is not loaded and whose row in the parent set holds Print in column 4 and May print lists in column 5. Today RightName calls AsString with 4 and gives Print, and Description calls it with 5 and gives May print lists. With the shared method the calls pass ColRightName and ColDescription, which are the same 4 and 5, and the results are identical. The set found by the first property is still reused by the second, because both go through the same QuickParentResultSet.

Now take Id 12 with no set that holds it and _RightName still null. Today the getter runs CheckGetSel and returns whatever the field holds afterwards, which is Print if the load fills it. The new method returns Print as well, but only thanks to the ref parameter; a by-value version would return null on the first read and Print on the second, once RecLoaded is true. That is the one trap here, so it deserves a comment in the method.

The save side has the same kind of repetition. SaveNew, SaveNewExport and Save each spell out HttpUtility.HtmlEncode for both fields within a long argument list. I give each field a private read-only property, EncodedRightName and EncodedDescription, and the three calls use those. A name of A&B is sent as A&amp;B today and will be sent as A&amp;B afterwards, and a null string stays null. The order of the arguments does not move.

I considered encoding in the setters instead, so that the fields would always hold the text ready to send. That would change what the getters return for a new record, since with Id 0 they answer directly from the field, and a form showing A&B would suddenly show the encoded text. Encoding at the moment of sending is the behaviour that exists, and I only want to say it once.

Another option is a table of fields with name, column and delegates that drives everything in a loop. For two strings that is more machinery than the code it replaces, and it would hide the plain property access. Moving the two helpers up into CydetecObject is also tempting, because other record classes probably follow the same pattern, but that reaches well past this class and would have to be checked against each of them. Private members here leave that possible later.

For callers nothing moves. The object manager creates the record with new LoginRight() and hands it out by Id, and neither the constructor nor any public member changes its signature. The helpers and constants are private, so they add nothing to the surface other code compiles against. Passing QuickParentResultSet and RecordNumberInParentResultSet by ref to FindSet from a method instead of from a getter is equally legal, since it is the same instance and the same fields.

A test should pin down the places where the two forms could drift. A record filled through QuickLoadSelFromResultSet from a row with distinct texts in columns 4 and 5 should report the same name and description as an unloaded record reading that row from a parent set. A right found in no set should return the loaded text on its very first read. A new right given A&B should return A&B from the property, while the service receives A&amp;B from all three save calls. A refused assignment should leave the previous text in place and not call Changed.

@@ -26,6 +26,15 @@
         private string _RightName;
         private string _Description;
 
+        /// <summary>
+        /// Column positions in a LoginRight result set. The getters and QuickLoadSelFromResultSet
+        /// both read through these, so the layout is stated here only.
+        /// </summary>
+        private const int ColMutatieDatum = 2;
+        private const int ColMutatieUser = 3;
+        private const int ColRightName = 4;
+        private const int ColDescription = 5;
+
         //Default constructor.
         public LoginRight()
         {
@@ -73,62 +82,46 @@
         //Property
         public string RightName
         {
-            get 
-            {                
-                // Loaded or new records return _RightName. Otherwise FindSet runs only while no
-                // parent result set is attached, so the set it finds also serves Description, and
-                // column 4 is read.
-                if (RecLoaded || Id == 0) { return _RightName; } 
-                if (QuickParentResultSet == null) 
-                { 
-                  FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet); 
-                }
-                if (QuickParentResultSet == null) 
-                { 
-                  // No set holds this Id, so CheckGetSel is called and the field is returned.
-                  CheckGetSel();                
-                  return _RightName;
-                }
-                return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4);
-            }
-            set 
-            {
-                // Changed runs before the assignment and only when CheckSetSel returns true;
-                // otherwise the new value is dropped.
-                if (CheckSetSel()) 
-                { 
-                    Changed();
-                   _RightName = value;
-                }
-            }
+            get { return ReadText(ref _RightName, ColRightName); }
+            set { ChangeText(ref _RightName, value); }
         }
         //---------------------------------------------------------------
         //Property
         public string Description
         {
-            get 
-            {                
-                if (RecLoaded || Id == 0) { return _Description; } 
-                if (QuickParentResultSet == null) 
-                { 
-                  FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet); 
-                }
-                if (QuickParentResultSet == null) 
-                { 
-                  CheckGetSel();                
-                  return _Description;
-                }
-                // Column 5 follows RightName at 4, in the same order QuickLoadSelFromResultSet
-                // reads them.
-                return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 5);
-            }
-            set 
-            {
-                if (CheckSetSel()) 
-                { 
-                    Changed();
-                   _Description = value;
-                }
+            get { return ReadText(ref _Description, ColDescription); }
+            set { ChangeText(ref _Description, value); }
+        }
+        //---------------------------------------------------------------
+        //Answers a text property from its backing field or from the parent result set.
+        private string ReadText(ref string Field, int Column)
+        {
+            // Loaded or new records answer from the field. Otherwise FindSet runs only while no
+            // parent result set is attached, so a set found for one property serves the other.
+            if (RecLoaded || Id == 0) { return Field; }
+            if (QuickParentResultSet == null)
+            {
+                FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+            }
+            if (QuickParentResultSet == null)
+            {
+                // No set holds this Id. Field is passed by ref so that whatever CheckGetSel puts
+                // in the backing field is what gets returned, not the text from before the call.
+                CheckGetSel();
+                return Field;
+            }
+            return QuickParentResultSet.AsString(RecordNumberInParentResultSet, Column);
+        }
+        //---------------------------------------------------------------
+        //Assigns a text property to its backing field.
+        private void ChangeText(ref string Field, string Value)
+        {
+            // Changed runs before the assignment and only when CheckSetSel returns true;
+            // otherwise the new value is dropped.
+            if (CheckSetSel())
+            {
+                Changed();
+                Field = Value;
             }
         }
         //---------------------------------------------------------------
@@ -214,11 +207,20 @@
         {
         }
         //---------------------------------------------------------------
+        //The text fields as every save path sends them, e.g. "A&B" is sent as "A&amp;B"; a null
+        //string stays null.
+        private string EncodedRightName
+        {
+            get { return HttpUtility.HtmlEncode(this._RightName); }
+        }
+        private string EncodedDescription
+        {
+            get { return HttpUtility.HtmlEncode(this._Description); }
+        }
+        //---------------------------------------------------------------
         protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
         {
-            // HtmlEncode is applied to both strings on every save path, e.g. "A&B" is sent as
-            // "A&amp;B"; a null string stays null.
-            GlobalStuff.SvcHis().AddLoginRight(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(this._RightName), HttpUtility.HtmlEncode(this._Description));
+            GlobalStuff.SvcHis().AddLoginRight(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, EncodedRightName, EncodedDescription);
             return StatusCode == 0;
         }
         //---------------------------------------------------------------
@@ -231,7 +233,7 @@
             GlobalStuff.SvcHis().AddExportLoginRight(
                 BaseGlobal.SessionId, this.isActive, this.MutatieDatum, this.MutatieUser, ref uid
                 , ref StatusCode, ref StatusString, ref NewId
-                , HttpUtility.HtmlEncode(this._RightName), HttpUtility.HtmlEncode(this._Description));
+                , EncodedRightName, EncodedDescription);
             this.UID = uid;
             return StatusCode == 0;
 
@@ -240,7 +242,7 @@
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
         {
             // Updates the row with the given Id from the backing fields, encoded as in SaveNew.
-            GlobalStuff.SvcHis().EditLoginRight(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(this._RightName), HttpUtility.HtmlEncode(this._Description));
+            GlobalStuff.SvcHis().EditLoginRight(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, EncodedRightName, EncodedDescription);
             return StatusCode == 0;
         }
         //---------------------------------------------------------------
@@ -255,15 +257,13 @@
         //loads from resultset and satisfies attributes
         public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
         {
-            // Reading starts at column 2: MutatieDatum 2, MutatieUser 3, RightName 4, Description
-            // 5. These are the same columns the getters read, and the strings are stored as
-            // returned.
-            int i = 2;
-            this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, i); i++;
-            this.MutatieUser = QuickResultSet.AsInteger(RecNr, i); i++;
-            
-            this._RightName = QuickResultSet.AsString(RecNr, i); i++;
-            this._Description = QuickResultSet.AsString(RecNr, i); i++;
+            // Every read names its column, so the order of these lines carries no meaning. The
+            // strings are stored as returned.
+            this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColMutatieDatum);
+            this.MutatieUser = QuickResultSet.AsInteger(RecNr, ColMutatieUser);
+
+            this._RightName = QuickResultSet.AsString(RecNr, ColRightName);
+            this._Description = QuickResultSet.AsString(RecNr, ColDescription);
         }
         //---------------------------------------------------------------
         protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
